A multi-select option gives no sign of what it does to the selected list. If it sits outside a matching select, or the select's list is null, it simply reads as unselected and toggles vanish. When its value changes at runtime, the old value is added to or removed from the list with no trace. Make this diagnosable through the application's normal logging: one warning per option while there is no usable list, and debug-level detail for value changes and for each toggle, including ignored ones. Selection behaviour must stay exactly as it is.

The option's whole job is to mirror and toggle membership of one value in the list that the cascaded `Parent` holds. Every access goes through `Parent?.Value?.`, so a missing parent and a null list both collapse into the same quiet outcome: `IsSelected()` returns false, and the setter of `_checkboxValue` falls into its else branch, where the `Add` call is skipped. Nothing distinguishes that from an option that is legitimately unticked, so a markup mistake looks like an ordinary empty selection.

The parent is matched by its exact type, `SelectInput<List<TValue>>`. An option inferred as `int` inside a select over `List<int?>` therefore gets no parent at all, although the markup looks right. That is an easy mistake to make and a hard one to see, so the warning for a missing parent names the option's value type. The null list gets its own wording, because the remedy there is to initialise the bound list rather than to fix types or nesting.

The obvious spot for the warning is the ignored branch of the `_checkboxValue` setter, but that would be wrong. The `Value` setter toggles `_checkboxValue` while parameters are still being assigned, and the framework supplies cascading parameters after the direct ones. On the first assignment `Parent` is therefore still null even for a correctly nested option, and warning there would flag nearly every healthy one. I put the warning in `OnParametersSet`, which runs once all parameters are in place, and keep the ignored toggle at debug level, where an entry during initial assignment is expected.

`OnParametersSet` runs again whenever the parent re-renders the option, so an unconditional warning would repeat for as long as the list is missing. A private flag limits it to one per option and is cleared as soon as a list is available, so a list that later becomes null is reported again. A select with many options still yields one warning for each. I accept that, since sharing the state would mean touching the parent component.

The other thing worth recording is the order inside the `Value` setter: the toggle happens before `_value` is replaced, so it acts on the old value. Take a string option with value "a", a list holding "a" and "b", and a new `Value` of "c". Today "a" is removed, the list is left with "b", and the option carries "c", all silently. With the new lines the list ends up the same, but the debug log shows the change from "a" to "c" and then the removal of "a" with one item left. Whether that side effect is desirable is a separate question; here I only make it visible.

For the failing case, take an `int` option with `Value` 5 and no matching parent. Today it renders unticked and says nothing. With the change it renders the same way, the debug log shows the value going from 0 to 5 and the toggle of 0 being ignored, and then a single warning names `System.Int32`. Option values appear only in debug entries, since they may be application data that does not belong in routine logs; the warnings carry the type alone.

The setter now reads the list into a local and branches on null first, then on `IsSelected()`, so removal and addition happen under the same conditions as before. The logger is injected, which the renderer does before any parameter is assigned, so it is ready when the `Value` setter runs. I still call it through `?.`, in keeping with how `Parent` is treated, so that an instance built directly in a test does not throw. The summary on `_checkboxValue` says writes do nothing without a list, which needs adjusting because they now leave a log entry.

Tests should render an option without a parent and expect exactly one warning across several renders, then do the same with a null list and check for the other message. A correctly nested option with a list must produce no warning at all, which guards against the assignment-order trap. A final case should change `Value` from "a" to "c" as above and check both the resulting list and the debug entries.

@@ -6,12 +6,19 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Evberel.Components.Client;
 public class MultiSelectInputOption<TValue> : ComponentBase
 {
     [CascadingParameter]
     private SelectInput<List<TValue>> Parent { get; set; }
+
+    [Inject]
+    private ILogger<MultiSelectInputOption<TValue>> Logger { get; set; }
+
+    // Set once the missing list has been reported, so re-renders do not repeat the warning.
+    private bool _missingListReported;
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -28,6 +35,8 @@
         {
             if (!EqualityComparer<TValue>.Default.Equals(_value, value))
             {
+                // The toggle below still acts on the old value.
+                Logger?.LogDebug("Option value changes from {OldValue} to {NewValue}; toggling the old value", _value, value);
                 _checkboxValue = !_checkboxValue;
                 _value = value;
             }
@@ -36,8 +45,8 @@
 
     /// <summary>
     /// Reading this property reports whether the value is in the list. Writing ignores the assigned
-    /// bool and toggles membership: the value is removed if present and added otherwise. Writes do
-    /// nothing when there is no parent or list.
+    /// bool and toggles membership: the value is removed if present and added otherwise. When there
+    /// is no parent or list, a write changes nothing and only leaves a debug log entry.
     /// </summary>
     private bool? _checkboxValue
     {
@@ -47,17 +56,50 @@
         }
         set
         {
-            if (IsSelected())
+            var list = Parent?.Value;
+            if (list is null)
             {
-                Parent?.Value?.Remove(_value);
+                // Expected while parameters are first assigned, as Parent is set after Value.
+                Logger?.LogDebug("Ignored toggle of option value {OptionValue}: there is no list to change", _value);
+            }
+            else if (IsSelected())
+            {
+                list.Remove(_value);
+                Logger?.LogDebug("Removed option value {OptionValue}; the list now holds {Count} item(s)", _value, list.Count);
             }
             else
             {
-                Parent?.Value?.Add(_value);
+                list.Add(_value);
+                Logger?.LogDebug("Added option value {OptionValue}; the list now holds {Count} item(s)", _value, list.Count);
             }
         }
     }
     private bool IsSelected() => Parent?.Value?.Contains(_value) ?? false;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Parent?.Value is not null)
+        {
+            _missingListReported = false;
+            return;
+        }
+        if (_missingListReported)
+        {
+            return;
+        }
+
+        _missingListReported = true;
+        if (Parent is null)
+        {
+            Logger?.LogWarning("Option with value type {ValueType} has no parent select over a list of that type; it reads as unselected", typeof(TValue));
+        }
+        else
+        {
+            Logger?.LogWarning("Option with value type {ValueType} has a parent select whose list is null; it reads as unselected", typeof(TValue));
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
